The seven booth container descriptors are null until this component's Awake has run. Code that asks for one earlier, such as another component's Awake that happens to run first, or any code holding a provider on a GameObject that has never been active, gets null instead of a descriptor, with nothing to say why. The container properties and the lookup by booth type should give a valid descriptor whenever the component can be reached. Folder, asset names and asset type must stay as they are, and repeated reads must still return the same instance.

The seven container properties are auto-properties with private setters, and the only place that fills them is Awake. Until that method runs, each one holds the default for a reference type, which is null. The header comment says so openly: reading the properties, or calling GetContainerRDataFromType, before Awake gives null. That describes a trap more than a contract, because nothing in the type tells a caller whether the moment has passed.

The cause is the order in which Unity starts components. Unless an execution order is configured, one component cannot assume that another's Awake has already run, even on the same GameObject. GetComponent hands back a reference whether or not that has happened. ResourceModule obtains this provider with exactly such a call and exposes it as Booth, so a usable-looking provider can be passed around while its container descriptors are still empty. On a GameObject that is never activated, Awake does not run at all and the null is permanent.

Nothing about the descriptors needs Awake. Each is built from a fixed folder, Prefabs/Booth, a fixed asset name and typeof(GameObject). No scene state, serialized field or sibling component is involved. Tying their creation to a lifecycle event therefore adds a timing condition and gives nothing in return, and according to the header the other getters already build their RData at the moment of the call.

I want each descriptor created the first time it is read and kept from then on. Each property gets a private backing field and passes it by reference, with its asset name, to one small helper that constructs the RData if the field is still null and returns it. The descriptor is then right on the first read, whenever that read comes, and there is no start-up step left to forget or to run late.

The nearest alternative is to initialise the fields where they are declared. That would also remove the dependency on Awake, but field initialisers of a MonoBehaviour run while Unity constructs the object, and most engine calls are not allowed at that point. RData is probably a plain holder of two strings and a type, yet its constructor would have to be checked before relying on that. Creating on first read keeps the constructor running in ordinary calling code. Forcing an early script execution order is weaker still: it lives in project settings, away from this class, and does nothing for an inactive GameObject.

Take GetContainerRDataFromType with EBoothType.Decoration, called before Awake. Today the case returns DecorationBoothRData, which is null, and the caller probably fails later when it tries to load something from it. With the new property the same call finds an empty backing field, builds an RData with folder Prefabs/Booth, name DecorationBooth and type GameObject, stores it and returns it. A second call returns that stored object.

Now take WrayBoothRData read well after start-up. Today it returns the instance Awake made, with folder Prefabs/Booth and name WrayBooth. Afterwards it returns an instance with those same three values, created at the first read instead. Callers that already work see no difference in content, and they still share one object per provider and booth kind. That sharing matters, since someone may compare descriptors by reference or use them as keys, so building a fresh RData on every read would be a needless change in behaviour.

Once the properties create their own values, Awake has nothing left to do, so it should go along with its region. Keeping it as a warm-up would leave two places that know the asset names. The folder string, currently repeated seven times, becomes a single constant beside the other paths, and the remark that containers do not live under BasePath moves there with it. The header comment has to change too, because its warning about null would be false.

The properties stay public, keep their names and remain readable only from outside. Their private setters disappear, which no other class could have used. The helper takes no lock: two threads reading the same property for the first time could each build an object. I accept that, because this is a Unity component and its callers probably stay on the main thread.

A test should add the component to an inactive GameObject, so that Awake cannot run, and check that all seven properties are non-null with the expected folder, name and type. It should read one property twice and assert that both reads give the same instance, and confirm that the lookup for EBoothType.Decoration returns the same object as DecorationBoothRData. Repeating the value checks on an active GameObject would pin down that the ordinary case is unchanged.

@@ -2,9 +2,9 @@
  * Builds RData resource descriptors (folder, asset name, asset type) for booth prefabs, booth
  * previews, booth effects and construction pieces. Folder strings are composed from BasePath with
  * the format constants, so the per-booth folders and the construction folder share one root. Seven
- * container descriptors are created once in Awake and returned by GetContainerRDataFromType, while
- * every other getter builds a new RData on each call. Reading the container properties, or calling
- * GetContainerRDataFromType, before Awake has run gives null.
+ * container descriptors are each created on first read and then kept; GetContainerRDataFromType
+ * returns them, while every other getter builds a new RData on each call. Nothing here depends on
+ * Awake, so the container descriptors are valid as soon as the component can be reached.
  */
 using BelmeZa;
 using UnityEngine;
@@ -35,6 +35,10 @@
     /// Prefabs/Common/Convention/Construction.
     /// </summary>
     private const string ConstructionFolderFormat = "{0}/Construction";
+    /// <summary>
+    /// The container descriptors all use this folder rather than BasePath.
+    /// </summary>
+    private const string ContainersFolder = "Prefabs/Booth";
 
     #endregion
 
@@ -50,40 +54,36 @@
     private const string RepairWallName = "RepairWall";
     #endregion
 
+    #region Container descriptors
+
+    // Null until the matching property is first read; use the properties, not these fields.
+    private RData wrayBoothRData;
+    private RData regularBoothRData;
+    private RData foodBoothRData;
+    private RData toiletBoothRData;
+    private RData garbageBoothRData;
+    private RData vipBoothRData;
+    private RData decorationBoothRData;
+    #endregion
+
     #endregion
 
     #region Properties
 
-    public RData WrayBoothRData { get; private set; }
-
-    public RData RegularBoothRData { get; private set; }
-
-    public RData FoodBoothRData { get; private set; }
-
-    public RData ToiletBoothRData { get; private set; }
-
-    public RData GarbageBoothRData { get; private set; }
-
-    public RData VipBoothRData { get; private set; }
-
-    public RData DecorationBoothRData { get; private set; }
-
-    #endregion
-
-    #region Unity events
-
-    private void Awake()
-    {
-        // The container descriptors all use the Prefabs/Booth folder rather than BasePath. They
-        // are assigned only here, so each property stays null until Awake runs.
-        WrayBoothRData = new RData("Prefabs/Booth", "WrayBooth", typeof(GameObject));
-        RegularBoothRData = new RData("Prefabs/Booth", "RegularBooth", typeof(GameObject));
-        FoodBoothRData = new RData("Prefabs/Booth", "FoodBooth", typeof(GameObject));
-        ToiletBoothRData = new RData("Prefabs/Booth", "ToiletBooth", typeof(GameObject));
-        GarbageBoothRData = new RData("Prefabs/Booth", "GarbageBooth", typeof(GameObject));
-        VipBoothRData = new RData("Prefabs/Booth", "VipBooth", typeof(GameObject));
-        DecorationBoothRData = new RData("Prefabs/Booth", "DecorationBooth", typeof(GameObject));
-    }
+    public RData WrayBoothRData { get { return GetContainerRData(ref wrayBoothRData, "WrayBooth"); } }
+
+    public RData RegularBoothRData { get { return GetContainerRData(ref regularBoothRData, "RegularBooth"); } }
+
+    public RData FoodBoothRData { get { return GetContainerRData(ref foodBoothRData, "FoodBooth"); } }
+
+    public RData ToiletBoothRData { get { return GetContainerRData(ref toiletBoothRData, "ToiletBooth"); } }
+
+    public RData GarbageBoothRData { get { return GetContainerRData(ref garbageBoothRData, "GarbageBooth"); } }
+
+    public RData VipBoothRData { get { return GetContainerRData(ref vipBoothRData, "VipBooth"); } }
+
+    public RData DecorationBoothRData { get { return GetContainerRData(ref decorationBoothRData, "DecorationBooth"); } }
+
     #endregion
 
     #region Public methods
@@ -190,4 +190,19 @@
         }
     }
     #endregion
+
+    #region Private methods
+
+    /// <summary>
+    /// Creates the container descriptor on first use and returns the same instance afterwards.
+    /// </summary>
+    private static RData GetContainerRData(ref RData aContainerRData, string aAssetName)
+    {
+        if (aContainerRData == null)
+        {
+            aContainerRData = new RData(ContainersFolder, aAssetName, typeof(GameObject));
+        }
+        return aContainerRData;
+    }
+    #endregion
 }
